The home screen camera only ever turns by itself at a fixed speed, so players cannot look around their heroes or get a closer look at them, although the framing code already copes with narrower fields of view. Let the player drag to turn and tilt the view, and pinch or use the mouse wheel to zoom. The automatic turn should wait during a touch or drag, and a released swipe should glide back into it. After some idle seconds, tilt and zoom should return to the normal framing. Other screens need a way to switch player control off. An untouched screen must behave as today.

The method that advances the orbit is called _update_roll_input, yet it reads no input. It adds spdAngle times the unscaled delta time to angle and wraps the result. With spdAngle at 6 the view makes one turn a minute, and nothing the player does has any influence on it. That is the gap: a screen built around three heroes offers no way to look at them on purpose.

The zoom side is half prepared. GetCamState starts from fov_want, and its percent value maps a field of view of 16 to 70 onto 0 to 1, with the comment explaining what happens to height and the sideways shift at the default. But fov_want is a private field that starts at 70, so the camera sits at the wide end and percentInv stays 0. The formula is ready for a zoom that never arrives. I therefore build on it, and keep 16 and 70 as the limits, because those are the values the framing is written for.

Moving the transform directly from a drag handler is the obvious shortcut, but Update overwrites localPosition and calls LookAt every frame, so such movement would vanish at once. The right inputs are the ones GetCamState already consumes: angle, angleV and the field of view. If player control only changes those three, the placement code needs nothing beyond reading the eased zoom value.

I split the work into reading and applying. _read_input reduces touch and mouse to three facts for the frame: whether the view is being held, how far the drag moved, and how much zoom was asked for. The roll method and a new _update_tilt_zoom then act on those facts without knowing which device they came from. The lightning update still runs first, and the header's rule that strikes are scheduled between 90 and 300 degrees keeps depending on angle alone, so turning by hand simply moves the view in and out of that range.

Drag distances are divided by the screen height, so the same swipe gives the same turn on a small and a large display. Take a sideways drag of 270 pixels on a screen 1080 high, starting at angle 350. Under the present lines a frame of a sixtieth of a second gives 350.1, whatever the finger does. Under the new ones the drag is a quarter of the height, which at 180 degrees per height is 45 degrees, so angle reaches 395 and wraps to 35.

The same drag when zoomed in would feel far too quick, because the heroes fill more of the screen. I scale turn and tilt by fov_now over fovMax. At the wide end the factor is 1; at 16 it is about 0.23, so those 270 pixels turn the view by roughly 10 degrees. A tangent ratio would follow the finger more exactly, but the simple quotient is easy to reason about and errs only in feel.

The automatic turn has to coexist with the player. I considered one velocity that eases towards spdAngle, but that would also delay any runtime change to the public spdAngle. Instead velFling holds only the surplus over spdAngle. It is 0 on an untouched screen, so each frame adds exactly spdAngle times the delta, as now. While the view is held, velFling is the smoothed drag speed minus spdAngle, which makes the release continuous.

Two releases show the effect. If the finger rests before lifting, velFling is about -6, so the view starts from standstill and one second later turns at about 4.7 degrees per second, well on its way back to 6. If a swipe leaves at 200 degrees per second, the surplus of 194 falls to about 43 after a second, so the view is then turning at about 49. The drag speed is capped by spdFlingMax, so one jerky frame cannot send the camera whirling.

Wrapping needs a second look. The present code subtracts or adds 360 at most once, which suits a steady crawl. A long frame in the middle of a glide can cover more than that, so Mathf.Repeat is the safer form. For ordinary values it gives the same result: the starting angle of -15 still becomes 345.1 after one frame of a sixtieth of a second.

Touch and mouse must not both act. Unity normally reports a touch as a simulated mouse as well, so when touches exist I read only those and drop any mouse drag. A mouse drag begins only on a button press seen by the mouse path, which means a finger cannot leave a stale drag behind. For one finger I use the touch's own deltaPosition, and for a pinch I compare the gap between two fingers with the gap they had before. Since the deltas belong to the individual fingers, lifting one of them does not make the view jump.

Zoom requests go into fov_want, clamped to the limits, and fov_now eases after it, because wheel steps would otherwise be visible as jumps. A pinch that widens by 270 pixels on that same screen asks for 20 degrees, so fov_want goes from 70 to 50 and percent settles at about 0.63. Without input both values are 70 and the easing returns 70, so the idle picture is unaffected.

Tilt works on angleV, which is public and may hold a different value in a scene. I must not force it into my limits or pull it back when nobody touched it. So the starting tilt is remembered only at the first tilt or zoom, the limits stretch to include it, and the return after timeHome seconds runs only while viewMoved is set. Once both values are close enough they snap home and the flag clears, leaving angleV to whoever else sets it. The sign assumes a larger angleV raises the camera, so dragging down looks from higher up; trying it on a device confirms that quickly.

What I do not solve here is input that begins on top of interface elements. A tap on a button will hold the turn for a moment, and a drag across a panel will move the view behind it. Asking the UI event system would tie this class to a package I am not certain the project uses, so a public controllable flag lets a menu turn control off. Switching it off during a drag ends the drag, and the turn glides back as after a release. Disabling the component clears the gesture too. The code also relies on Unity's classic Input class, which is probably what the project has active, but that should be checked.

Tests should first pin down the untouched case: with no input, angle advances by spdAngle per second, the field of view stays at 70 and angleV keeps whatever value it was given. Then they should cover the 45 degree drag including the wrap, the clamps at 16 and 70, a tilt that starts outside the limits, the hold that stops the turn, and the return home after the idle time. Reading the device is kept apart from applying it, so most of these need only the frame's three input facts set, not a real finger.

@@ -1,6 +1,8 @@
 /*
- * Drives the home-screen camera. Each frame it advances the orbit angle, updates the lightning,
- * and places the camera using GetCamState around the heroes' centre. Start spawns three heroes
+ * Drives the home-screen camera. Each frame it updates the lightning, reads the player's drag,
+ * pinch and wheel input, advances the orbit angle, tilt and zoom, and places the camera using
+ * GetCamState around the heroes' centre. Without input the camera orbits by itself, and tilt and
+ * zoom go back to the normal framing after a while. Start spawns three heroes
  * under the HeroFront, HeroRight and HeroLeft anchors and takes their average position as that
  * centre. Lightning is scheduled at random intervals while the angle is between 90 and 300
  * degrees, and each strike flashes the main light and a cloned skybox.
@@ -18,6 +20,18 @@
     public float angleV = 0.0f;
     public float spdAngle = 6.0f;
 
+    // Player control. Drags and pinches are measured in screen heights, so a swipe has the same
+    // effect on every resolution.
+    public bool controllable = true;
+    public float dragTurn = 180.0f;     // degrees per screen height
+    public float dragTilt = 1.2f;       // radians per screen height
+    public float pinchZoom = 80.0f;     // fov degrees per screen height
+    public float wheelZoom = 4.0f;      // fov degrees per wheel step
+    public float tiltMin = -0.1f;
+    public float tiltMax = 0.6f;
+    public float spdFlingMax = 360.0f;
+    public float timeHome = 6.0f;       // idle seconds before tilt and zoom go back
+
     Vector3 cenHeroes = Vector3.zero;
 
     Transform trMode;
@@ -33,6 +47,25 @@
     bool soundLTHuge;
 
     float height_by_fov;
+
+    // Input of the current frame.
+    bool holding;
+    Vector2 dragMove;
+    float zoomMove;
+
+    bool mouseDragging;
+    Vector2 mouseLast;
+    float timeLastInput;
+
+    // velDrag is the smoothed turn speed of the current drag. velFling is the turn speed on top of
+    // spdAngle; it fades after a release and is 0 while nobody touches the view.
+    float velDrag;
+    float velFling;
+
+    // viewMoved is set while the player's tilt or zoom is in effect; angleVHome is the tilt to
+    // go back to.
+    bool viewMoved;
+    float angleVHome;
 
     Camera camera;
 
@@ -60,7 +93,12 @@
     float[] angleXBook = new float[4];
     float[] angleYBook = new float[4];
 
-    float fov_want = 70.0f;
+    const float fovMin = 16.0f;
+    const float fovMax = 70.0f;
+
+    // fov_want is where the zoom is heading, fov_now is what the camera shows.
+    float fov_want = fovMax;
+    float fov_now = fovMax;
 
     // 히어로 만들기 ---------------------------------------------------
 
@@ -87,7 +125,9 @@
     void Update()
     {
         _update_lightning();
+        _read_input();
         _update_roll_input();
+        _update_tilt_zoom();
 
         float fov;
         Vector3 tar;
@@ -101,6 +141,85 @@
         camera.fieldOfView = fov;
     }
 
+    void OnDisable()
+    {
+        // A gesture cut off here must not continue from an old position later.
+        holding = false;
+        mouseDragging = false;
+        velDrag = 0.0f;
+        velFling = 0.0f;
+    }
+
+    // 입력 ------------------------------------------------------------
+
+    void _read_input()
+    {
+        holding = false;
+        dragMove = Vector2.zero;
+        zoomMove = 0.0f;
+
+        if (!controllable)
+        {
+            mouseDragging = false;
+            return;
+        }
+
+        if (Input.touchCount > 0)
+            _read_touch();
+        else
+            _read_mouse();
+
+        if (holding || zoomMove != 0.0f)
+            timeLastInput = Time.unscaledTime;
+    }
+
+    void _read_touch()
+    {
+        // Touches are also reported as a simulated mouse, so any mouse drag is dropped here.
+        mouseDragging = false;
+        holding = true;
+
+        Touch t0 = Input.GetTouch(0);
+
+        if (Input.touchCount == 1)
+        {
+            dragMove = t0.deltaPosition / Screen.height;
+            return;
+        }
+
+        // Two fingers zoom by the change of the gap between them.
+        Touch t1 = Input.GetTouch(1);
+
+        Vector2 gap = t0.position - t1.position;
+        Vector2 gapLast = gap - (t0.deltaPosition - t1.deltaPosition);
+
+        zoomMove = (gap.magnitude - gapLast.magnitude) / Screen.height * pinchZoom;
+    }
+
+    void _read_mouse()
+    {
+        Vector2 pos = Input.mousePosition;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            mouseDragging = true;
+            mouseLast = pos;
+        }
+        else if (!Input.GetMouseButton(0))
+        {
+            mouseDragging = false;
+        }
+
+        if (mouseDragging)
+        {
+            holding = true;
+            dragMove = (pos - mouseLast) / Screen.height;
+            mouseLast = pos;
+        }
+
+        zoomMove = Input.mouseScrollDelta.y * wheelZoom;
+    }
+
     // 파도 ------------------------------------------------------------
 
     float _get_wave_length()
@@ -124,11 +243,11 @@
 
     void GetCamState(out Vector3 pos, out Vector3 tar, out float fov)
     {
-        fov = fov_want;
-
-        // percent maps a fov of 16 to 70 onto 0 to 1. At the default 70, percentInv is 0, so
-        // height equals heightTar and the target shifts by the full scrollX.
-        float percent = (fov - 16.0f) / (70.0f - 16.0f);
+        fov = fov_now;
+
+        // percent maps a fov of fovMin to fovMax onto 0 to 1. Fully zoomed out, percentInv is 0,
+        // so height equals heightTar and the target shifts by the full scrollX.
+        float percent = (fov - fovMin) / (fovMax - fovMin);
         float percentInv = 1.0f - percent;
 
         // height_by_fov only ever rises, because each call keeps the larger of the old value and a
@@ -207,14 +326,78 @@
 
     void _update_roll_input()
     {
-        // The angle grows at spdAngle degrees per unscaled second and is wrapped back into the
-        // range 0 to 360.
-        angle += spdAngle * Time.unscaledDeltaTime;
-
-        if (angle > 360.0f)
-            angle -= 360.0f;
-        else if (angle < 0.0f)
-            angle += 360.0f;
+        float dt = Time.unscaledDeltaTime;
+
+        if (holding)
+        {
+            // The view follows the drag and the automatic turn waits. Zoomed in, the same drag
+            // turns less.
+            float turn = dragMove.x * dragTurn * fov_now / fovMax;
+            angle += turn;
+
+            if (dt > 0.0f)
+                velDrag = Mathf.Lerp(velDrag, turn / dt, _ease(20.0f, dt));
+
+            velDrag = Mathf.Clamp(velDrag, -spdFlingMax, spdFlingMax);
+            velFling = velDrag - spdAngle;
+        }
+        else
+        {
+            // The angle grows at spdAngle degrees per unscaled second, plus what is left of the
+            // last swipe.
+            angle += (spdAngle + velFling) * dt;
+
+            velFling = Mathf.Lerp(velFling, 0.0f, _ease(1.5f, dt));
+            if (Mathf.Abs(velFling) < 0.01f)
+                velFling = 0.0f;
+
+            velDrag = 0.0f;
+        }
+
+        // A fast swipe can pass more than one full turn in a long frame.
+        angle = Mathf.Repeat(angle, 360.0f);
+    }
+
+    void _update_tilt_zoom()
+    {
+        float dt = Time.unscaledDeltaTime;
+
+        if (dragMove.y != 0.0f || zoomMove != 0.0f)
+        {
+            if (!viewMoved)
+            {
+                viewMoved = true;
+                angleVHome = angleV;
+            }
+
+            // The limits stretch to include the starting tilt, so the first drag never jumps.
+            float tilt = angleV - dragMove.y * dragTilt * fov_now / fovMax;
+            angleV = Mathf.Clamp(tilt, Mathf.Min(tiltMin, angleVHome), Mathf.Max(tiltMax, angleVHome));
+
+            fov_want = Mathf.Clamp(fov_want - zoomMove, fovMin, fovMax);
+        }
+        else if (viewMoved && Time.unscaledTime - timeLastInput > timeHome)
+        {
+            float k = _ease(1.5f, dt);
+
+            angleV = Mathf.Lerp(angleV, angleVHome, k);
+            fov_want = Mathf.Lerp(fov_want, fovMax, k);
+
+            if (Mathf.Abs(angleV - angleVHome) < 0.001f && fovMax - fov_want < 0.01f)
+            {
+                angleV = angleVHome;
+                fov_want = fovMax;
+                viewMoved = false;
+            }
+        }
+
+        fov_now = Mathf.Lerp(fov_now, fov_want, _ease(10.0f, dt));
+    }
+
+    float _ease(float rate, float dt)
+    {
+        // Lerp factor that closes a gap at the same pace for every frame rate.
+        return 1.0f - Mathf.Exp(-rate * dt);
     }
 
     // 캐릭터 --------------------------------------------------------
